Some tests for the grids and selectors say too little when they fail. In the unique-constraint edit test, anything that goes wrong while the timer works the selector form is not kept for the test, so the cause and the step can be lost behind a later, unrelated-looking assertion. The row checks in that test and the class grid test report only a number or one cell, and the related-properties test fails with a bare sequence error. Make these failures state their cause, the step reached and what the grid held. Every existing check must stay.

The weak spot is the Tick handler in the unique-constraint test. It runs inside the message loop that the Edit click keeps alive, not in the test method's own call path. Its try has a finally but no catch, so an exception from the Single call, from the assertion on the option count or from a button click closes the form and then leaves the handler. From there it goes to Windows Forms, which probably shows its own error dialog or passes it to a thread exception handler.

Take a selector that offers three options instead of two. Today the assertion in the tick throws, the form closes, Edit returns, and RethrowRecordedException probably has nothing to rethrow, because this error does not come from a control's event handler. If the test gets any further, it fails on the comparison with FirstName and LastName, which says nothing about the option count. With the new lines the same input stops at an assertion whose text begins "The selector form failed while checking the available properties:" and goes on with the full exception.

I therefore catch the exception in the tick, keep it in a local, and assert on it once the click has returned. Asserting in the test method is the only point where a failure is certain to belong to this test. Handing the exception to _notifier is tempting, since the test already consults it, but the notifier holds what control event handlers report. A failure of the test's own driver code is a different thing and deserves its own wording.

The exception alone does not always tell where it arose: an InvalidOperationException can come from Last on an empty list of open forms or from Single on the form's controls. A short step text, updated before each action, separates the phases in plain words. Because the whole exception goes into the message, its stack trace is there as well, and the two sequence calls that share the step "finding the selector form" can still be told apart.

Looking up the newest open form currently sits outside the try, so a failure there would miss any catch I add. I move it inside, which means the form variable starts as null and the finally has to check it before closing. When the form is found, the behaviour is as before: it is closed whatever happens afterwards, so the click can return.

There is also a quiet case. If Edit returns without opening a form, nothing keeps a message loop running, so the tick probably never fires before the assertions. No exception is stored then, and a null check on its own would pass. I assert that the step text has reached "finished", with a message saying that Edit returned too early. I also stop the timer straight after the click, so that a tick left pending cannot fire later and work on a form that belongs to another test.

The order of the checks after the click matters. RethrowRecordedException stays first, because an error raised by a control's handler, for instance while the form is being built, is the likely root cause, and a missing or broken form is only its consequence. The stored tick failure comes next, then the step check, and after those the existing assertions on the constraint's properties, which are unchanged.

The grid checks suffer from a smaller version of the same problem. A row count that is wrong prints two numbers, and a wrong first row prints two names. If Address were added at the end of the class grid, today's failure would say that Address was expected and Customer was found. With a listing of the grid in the message, it also shows row 0 with ClassNameBO='Customer' and row 2 with ClassNameBO='Address', so it is plain that the row exists and only its position is wrong.

One small helper builds that listing from the column names and cell values, one line per grid row. It marks the blank new row, because the unique-constraint count leaves that row out, and it writes null without quotes so that a missing value differs from an empty one. The text is built even when the assertion passes; for grids of two or three rows that cost is negligible, and it only reads values. It needs Environment, and the tick needs Exception, so the System namespace has to be imported.

In the related-properties test, Single throws a sequence error when filling the two cells creates no relationship property, and the state of the row is lost. I put a count of one in front of it, with the grid listing as the message, and keep Single as it stands. With zero properties the failure then shows which PropertyID values the row really holds. No product behaviour is involved, so a passing run stays a passing run, and the way to verify this is to break an expectation temporarily and read the message.

@@ -7,6 +7,7 @@
  * unique-constraint edit test starts a Timer before clicking Edit, so the tick can work the
  * selector form that the click opens and then close it.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -70,6 +71,24 @@
             return (DataGridView) gridControl.Grid;
         }
 
+        /// <summary>
+        /// Lists the value of every cell of a grid, one line per row, for the message of an
+        /// assertion that by itself shows only a count or a single cell.
+        /// </summary>
+        private static string DescribeGrid(DataGridView grid)
+        {
+            var lines = grid.Rows.Cast<DataGridViewRow>().Select(row =>
+                (row.IsNewRow ? "new row" : "row " + row.Index) + ": " + string.Join(", ",
+                    row.Cells.Cast<DataGridViewCell>().Select(cell => DescribeCell(cell)).ToArray()));
+            return "Grid rows:" + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string DescribeCell(DataGridViewCell cell)
+        {
+            // Only a null value goes without quotes, so it differs from an empty one.
+            return cell.OwningColumn.Name + "=" + (cell.Value == null ? "null" : "'" + cell.Value + "'");
+        }
+
         [Test]
         public void PropRuleControl_ShowsRuleParameters_AndRefusesNonNumericMinWithItsMessage()
         {
@@ -112,38 +131,56 @@
             // The test relies on Edit's click returning only after the form it opens is closed.
             // The tick, 200 ms later, finds that form as the newest open form, picks every
             // property, saves, and closes it in a finally block so the click returns even if a
-            // step fails.
+            // step fails. A failure is kept, with the step it happened in, and asserted on after
+            // the click, because an exception leaving the tick would not reach this method.
+            var step = "waiting for the selector form";
+            Exception tickFailure = null;
             var timer = new Timer {Interval = 200};
             timer.Tick += (sender, e) =>
             {
                 timer.Stop();
-                var form = Application.OpenForms.Cast<Form>().Last();
+                Form form = null;
                 try
                 {
+                    step = "finding the selector form";
+                    form = Application.OpenForms.Cast<Form>().Last();
                     var selector = form.Controls.OfType<DMUniqueConstraintPropertySelectorControl>().Single();
                     // The available options are the class's two properties, neither of them yet in
                     // the constraint.
+                    step = "checking the available properties";
                     Assert.AreEqual(2, selector.MultiSelector.AvailableOptionsListBox.Items.Count);
+                    step = "selecting all properties";
                     selector.MultiSelector.GetButton(MultiSelectorButton.SelectAll).PerformClick();
+                    step = "saving the selection";
                     selector.ButtonGroupControl["Save"].PerformClick();
+                    step = "finished";
+                }
+                catch (Exception ex)
+                {
+                    tickFailure = ex;
                 }
                 finally
                 {
-                    form.Close();
+                    if (form != null) form.Close();
                 }
             };
             timer.Start();
 
             control.SelectorAndBOEditorControl.Buttons["Edit"].PerformClick();
-
-            _notifier.RethrowRecordedException();
+            // If Edit opened no form, the tick is still pending and must not fire in another test.
+            timer.Stop();
+
+            // An error from a control's handler is the likelier root cause, so it is raised first.
+            _notifier.RethrowRecordedException();
+            Assert.IsNull(tickFailure, "The selector form failed while " + step + ": " + tickFailure);
+            Assert.AreEqual("finished", step, "Edit returned before the timer had worked the selector form.");
             // Saving picks the properties in class order and stores them, so none of them is still
             // new.
             Assert.AreEqual(new[] {"FirstName", "LastName"}, constraint.UniqueConstraintProperties.Select(ucp => ucp.Property.PropertyName).ToArray());
             Assert.IsFalse(constraint.UniqueConstraintProperties.Any(ucp => ucp.Status.IsNew));
             var grid = GridOf(control.SelectorAndBOEditorControl);
             // The grid's blank new row is not counted.
-            Assert.AreEqual(2, grid.Rows.Cast<DataGridViewRow>().Count(row => !row.IsNewRow));
+            Assert.AreEqual(2, grid.Rows.Cast<DataGridViewRow>().Count(row => !row.IsNewRow), DescribeGrid(grid));
             var column = (IDataGridViewComboBoxColumn) control.SelectorAndBOEditorControl.Grid.Columns["PropertyID"];
             // The PropertyID column's lookup lists the class's two properties.
             Assert.AreEqual(2, ((DataTable) column.DataSource).Rows.Count);
@@ -195,6 +232,8 @@
             row.Cells["ReverseRelationshipProperty.PropertyID"].Value = customer.Properties[0].PropertyID;
 
             _notifier.RethrowRecordedException();
+            // Counted first, so that a failure shows what the row holds.
+            Assert.AreEqual(1, relationship.RelationshipProperties.Count(), DescribeGrid(grid));
             var relationshipProperty = relationship.RelationshipProperties.Single();
             Assert.AreEqual("CustomerID", relationshipProperty.OwnerPropertyName);
             Assert.AreEqual("CustomerID", relationshipProperty.RelatedPropertyName);
@@ -275,12 +314,12 @@
             // A class created later appears in the grid without a refresh, sorted to the top as
             // "Address", and the selected class stays selected.
             CreateClass("Address");
-            Assert.AreEqual(3, grid.Rows.Count);
-            Assert.AreEqual("Address", grid.Rows[0].Cells["ClassNameBO"].Value);
+            Assert.AreEqual(3, grid.Rows.Count, DescribeGrid(grid));
+            Assert.AreEqual("Address", grid.Rows[0].Cells["ClassNameBO"].Value, DescribeGrid(grid));
             Assert.AreSame(selected, control.SelectedBusinessObject);
             // Renaming a class updates its row in the grid.
             customer.ClassNameBO = "Client";
-            Assert.AreEqual("Client", grid.Rows[1].Cells["ClassNameBO"].Value);
+            Assert.AreEqual("Client", grid.Rows[1].Cells["ClassNameBO"].Value, DescribeGrid(grid));
         }
 
         [Test]
